Each practice mode in the practice submenu is described in several separate places: its position in the list, its game type, round count and player array when chosen, its 2v2 and Rankings options, and its game type again for the price. Adding or adjusting a mode means keeping all of them in step by hand. A missed spot gives no error, only a wrong price or settings left over from an earlier choice. Describe each mode once and have the submenu work from that. The visible order, labels, previews, prices, settings and third-level options must stay exactly as they are for all eight modes.

The submenu treats a practice mode as a name in Init, a case in Next, a possible condition on Game.Type when the third-level options are collected, and another case in ChangePrice. The PracticeType enum is the only thing tying these together, and nothing checks that a member is handled everywhere. The mapping from PracticeType to GameType is even written out twice in full, once for starting the game and once for showing its price.

The failure this invites is quiet. ChangePrice begins with GameType.OnlinePK_301 and relies on a case to replace it, so a mode without a case would show the price of a different game. Next has no default either: a mode missing there would leave Game.Type, Game.MaxRound and Game.Player at whatever they held before, and the menu would still move on to Player. All eight present modes are covered, so nothing is wrong for a player today. The weakness is that correctness depends on remembering every spot.

What differs between modes turns out to be small. Each has a GameType, a round count, a yes or no on whether Game.Player is reallocated, and zero, one or two extra third-level options. Game.IsTeam is false for all of them. That is data rather than behaviour, so I want one entry per mode holding exactly those values, with Init, Next and ChangePrice reading from it.

I consider keeping the switches and only adding a default that throws. That would make an omission louder, but the GameType mapping would still be duplicated and the list in Init would still be separate. I also consider indexing the entries directly by the enum's numeric value. That works only while the entries sit in the same order as the enum, which is one more unwritten rule to keep. Looking an entry up by its type avoids that, and with eight entries the cost of a search is irrelevant.

The order of the entries becomes the order of the menu, so it has to match the present list: CountUp, Bermuda, Sniper, Archery, Horse, Bull_Practice, Double_Practice, Triple_Practice. Init walks the entries and takes each type, skipping Horse when ProhibitGames is set. I leave that rule in Init instead of turning it into a value on each entry, because it is a condition on a setting and concerns a single mode.

The list in Init can hold PracticeType values instead of strings. Joining an enum value to a string yields the member's name, so the keys and resource paths built from the list come out the same: "Menu2D_" followed by Bull_Practice is still Menu2D_Bull_Practice. The parse step from string back to enum then has no purpose, and nowPracticeType is simply the list as an array. The names still matter, though, since renaming a member would change a localization key and a texture path. The warning beside the parse therefore belongs next to the enum.

I keep nowPracticeType public, with the same type and contents, and Next and ChangePrice still start from nowPracticeType[currentItem]. It is a public field, so other code may read it, and I do not want a second parallel array of entries that could fall out of step with it. NewMenu2D holds a public Practice field of this class and the menu tests refer to the class by type, so the class itself keeps its name and its overridden members.

Take currentItem 4 as an example. With ProhibitGames off, the present list puts Horse there; Next sets GameType.OnlinePK_HORSE, 15 rounds and a new player array, and ChangePrice asks for the price of OnlinePK_HORSE. With ProhibitGames on, the same index holds Bull_Practice, giving OnlinePK_Bull_Practice and 25 rounds. Under the new lines the list is built in the same order with the same omission, index 4 resolves to the same two types, and their entries carry 15 and 25 with the same game types.

Bermuda is the other case worth following, because it is the odd one out. Today it sets 13 rounds, does not touch Game.Player, and adds 2v2 but not Rankings, so the options end up as 1P, 2P, 3P, 4P and 2v2. Its entry says 13, no new players, and only the 2v2 option. The four common options are still added first and the entry's extras appended after them, so the sequence is the same. CountUp and Sniper both list 2v2 and then Rankings, which keeps their order too.

The player array needs care because the split looks accidental. CountUp and Bermuda leave Game.Player alone while the other six allocate a new array of Game.MaxPlayer length. It would be tempting to unify this, but whoever reads that array afterwards may depend on it, and that would still have to be checked. So the distinction becomes an explicit value on each entry, and a comment in Next says which modes keep the existing array.

Two details of the assignments deserve a thought. CountUp and Bermuda set Game.IsTeam to false twice, and a single assignment leaves the same value. The round count now passes through an int instead of being written as a literal at each assignment; Game.MaxRound is probably an int, but its declaration is the one thing I would confirm before building.

Modes without extra third-level options must hand over an empty collection and never null, because the options are appended without a condition. Taking the extras as a params array in the constructor gives that for free: Archery, Horse and the three practice drills just name none. It also keeps each entry to a single line, so the whole set can be read as a table.

The lookup finds nothing only if nowPracticeType contains a type that has no entry. Init fills that array from the entries themselves, so this could happen only if something else wrote to it. An enum member added without an entry no longer shows up half configured; it is simply absent from the menu, which is easy to notice. I do not add a fallback game type, since that would bring back the misleading price that the 301 starting value allows.

A test should pin the table from the outside. For each of the eight modes it should check Game.Type, Game.MaxRound, whether Game.Player is replaced, and the exact sequence of third-level options after Next. It should also check that nowPracticeType has 8 entries in the present order with ProhibitGames off, and 7 without Horse when it is on. A check that the game type used for the price equals the one Next sets would cover the duplication that goes away. Much of this runs through NewMenu2D.instance, so such tests probably need the menu scene or a prepared instance.

@@ -1,7 +1,7 @@
 /*
  * Builds the practice-mode submenu and turns the chosen mode into global game settings. Init
- * builds the visible mode list, leaving out Horse when ProhibitGames is set. From that one name
- * list it derives the labels, detail texts, enum values and preview textures, so all four arrays
+ * builds the visible mode list from practiceModes, leaving out Horse when ProhibitGames is set. From
+ * that list it derives the labels, detail texts, enum values and preview textures, so all four arrays
  * share indices. Up, Down and touch selection move currentItem and refresh the colours, price and
  * preview. Next writes Game.Type, the round count and the player array, chooses the player-count
  * options for the third-level menu, and moves the shared NewMenu2D state to Player.
@@ -13,6 +13,9 @@
 using I2.Loc;
 
 public class NewMenu2D_Practice : NewMenu2D_Base {
+	// The member names are also the endings of the localization keys and preview texture paths, so
+	// renaming a member means renaming those too. A member shows up in the menu once it has an
+	// entry in practiceModes.
 	public enum PracticeType
 	{
 		CountUp = 0,
@@ -25,28 +28,56 @@
         Triple_Practice,
 	}
 
+	// Everything that differs between the practice modes.
+	private class PracticeMode
+	{
+		public readonly PracticeType type;
+		public readonly GameType gameType;
+		public readonly int maxRound;
+		public readonly bool newPlayers;
+		public readonly newMenu2DThirdType[] extraThirdItems;
+
+		public PracticeMode(PracticeType p_type, GameType p_gameType, int p_maxRound, bool p_newPlayers, params newMenu2DThirdType[] p_extraThirdItems)
+		{
+			type = p_type;
+			gameType = p_gameType;
+			maxRound = p_maxRound;
+			newPlayers = p_newPlayers;
+			extraThirdItems = p_extraThirdItems;
+		}
+	}
+
+	// One entry per mode, in the order the menu shows them.
+	private static readonly PracticeMode[] practiceModes = new PracticeMode[]
+	{
+		new PracticeMode(PracticeType.CountUp, GameType.OnlinePK_CountUP, 8, false, newMenu2DThirdType._2v2, newMenu2DThirdType._Rankings),
+		new PracticeMode(PracticeType.Bermuda, GameType.OnlinePK_Bermuda, 13, false, newMenu2DThirdType._2v2),
+		new PracticeMode(PracticeType.Sniper, GameType.OnlinePK_Sniper, 8, true, newMenu2DThirdType._2v2, newMenu2DThirdType._Rankings),
+		new PracticeMode(PracticeType.Archery, GameType.OnlinePK_Archery, 8, true),
+		new PracticeMode(PracticeType.Horse, GameType.OnlinePK_HORSE, 15, true),
+		new PracticeMode(PracticeType.Bull_Practice, GameType.OnlinePK_Bull_Practice, 25, true),
+		new PracticeMode(PracticeType.Double_Practice, GameType.OnlinePK_Double_Practice, 25, true),
+		new PracticeMode(PracticeType.Triple_Practice, GameType.OnlinePK_Triple_Practice, 25, true),
+	};
+
 	public PracticeType[] nowPracticeType;
     private bool MaskOn = false;
     protected override void Init()
 	{
 		GameSettingDatas a = GameSettingDatas.GetInstance();
 
-		List<string> p_list = new List<string>();
-		p_list.Add ("CountUp");
-		p_list.Add ("Bermuda");
-		p_list.Add ("Sniper");
-		p_list.Add ("Archery");
+		List<PracticeType> p_list = new List<PracticeType>();
 		
 		// With ProhibitGames set the list has 7 entries instead of 8, so every entry after Archery
 		// shifts down by one. Next and ChangePrice therefore look up nowPracticeType[currentItem]
 		// instead of using currentItem as a mode number.
-		if (!a.ProhibitGames) 
-		{
-			p_list.Add("Horse");
-		}
-		p_list.Add ("Bull_Practice");
-		p_list.Add ("Double_Practice");
-		p_list.Add ("Triple_Practice");
+		foreach (PracticeMode p_mode in practiceModes)
+		{
+			if (!a.ProhibitGames || p_mode.type != PracticeType.Horse)
+			{
+				p_list.Add (p_mode.type);
+			}
+		}
 		
 		ItemString = new string[p_list.Count];
 		previewsText = new string[p_list.Count];
@@ -56,19 +87,19 @@
 			previewsText [i] = ScriptLocalization.Get ("Menu2D_detail_" + p_list [i]);	
 		}
 		
-		nowPracticeType = new PracticeType[p_list.Count];
-		for(int i = 0;i < p_list.Count;i++)
-		{
-			// Enum.Parse needs each list string to match a PracticeType member name exactly, so
-			// renaming either side breaks this loop.
-			nowPracticeType[i] = (PracticeType)Enum.Parse(typeof(PracticeType),p_list[i]);
-		}
+		nowPracticeType = p_list.ToArray();
 		previews = new Texture[p_list.Count];
 		for (int i = 0; i < previews.Length; i++) 
 		{
 			// The `as` cast leaves the entry null when no texture exists at that Resources path.
 			previews [i] = Resources.Load ("Texture/NewMenu2D/Preview/" + p_list [i]) as Texture;
 		}
+	}
+	
+	// Init fills nowPracticeType from practiceModes, so every type in it has an entry to find.
+	private static PracticeMode GetMode(PracticeType p_type)
+	{
+		return Array.Find(practiceModes, p_mode => p_mode.type == p_type);
 	}
 	
 	#region ----- Select Function -----
@@ -118,67 +149,18 @@
 	
 	public override void Next(bool p_isTouch)
 	{
-		switch (nowPracticeType[currentItem]) {
-		
-		case PracticeType.CountUp:
-			Game.Type = GameType.OnlinePK_CountUP;
-			Game.IsTeam = false;
-			Game.MaxRound = 8;
-            Game.IsTeam = false;
-            break;
-		
-		case PracticeType.Bermuda:
-			Game.Type = GameType.OnlinePK_Bermuda;
-			Game.IsTeam = false;
-			Game.MaxRound = 13;
-            Game.IsTeam = false;
-            break;
-		
-		case PracticeType.Sniper:
-			Game.Type =  GameType.OnlinePK_Sniper;
-			Game.IsTeam = false;
-			Game.MaxRound = 8;
-            // Game.Player is reallocated at Game.MaxPlayer length for every mode except CountUp
-            // and Bermuda, which keep the existing array.
-            Game.Player = new PlayerObject[Game.MaxPlayer];//from menu2d need new player
-			break;
-
-		case PracticeType.Archery:
-			Game.Type =  GameType.OnlinePK_Archery;
-			Game.IsTeam = false;
-			Game.MaxRound = 8;
-			Game.Player = new PlayerObject[Game.MaxPlayer];
-			break;
-
-		case PracticeType.Horse:
-			Game.Type = GameType.OnlinePK_HORSE;
-			Game.IsTeam = false;
-			Game.MaxRound = 15;
-			Game.Player = new PlayerObject[Game.MaxPlayer];
-			break;
-
-		case PracticeType.Bull_Practice:
-			Game.Type = GameType.OnlinePK_Bull_Practice;
-			Game.IsTeam = false;
-			Game.MaxRound = 25;
-			Game.Player = new PlayerObject[Game.MaxPlayer];
-			break;
-        case PracticeType.Double_Practice:
-            Game.Type = GameType.OnlinePK_Double_Practice;
-            Game.IsTeam = false;
-            Game.MaxRound = 25;
-            Game.Player = new PlayerObject[Game.MaxPlayer];
-            break;
-        case PracticeType.Triple_Practice:
-            Game.Type = GameType.OnlinePK_Triple_Practice;
-            Game.IsTeam = false;
-            Game.MaxRound = 25;
-            Game.Player = new PlayerObject[Game.MaxPlayer];
-            break;
-        }
-		
-		// Every mode offers 1P to 4P. Only CountUp, Bermuda and Sniper add 2v2, and only CountUp
-		// and Sniper add a Rankings entry.
+		PracticeMode p_mode = GetMode(nowPracticeType[currentItem]);
+		Game.Type = p_mode.gameType;
+		Game.IsTeam = false;
+		Game.MaxRound = p_mode.maxRound;
+		// Game.Player is reallocated at Game.MaxPlayer length for every mode except CountUp
+		// and Bermuda, which keep the existing array.
+		if (p_mode.newPlayers)
+		{
+			Game.Player = new PlayerObject[Game.MaxPlayer];//from menu2d need new player
+		}
+		
+		// Every mode offers 1P to 4P. The mode's own entry adds 2v2 and Rankings where they apply.
 		List<newMenu2DThirdType> p_thirdList = new List<newMenu2DThirdType> ();
 		p_thirdList.Add (newMenu2DThirdType._1P);
 		p_thirdList.Add (newMenu2DThirdType._2P);
@@ -186,21 +168,7 @@
 		p_thirdList.Add (newMenu2DThirdType._4P);
 
 		//判斷是否可使用 2v2 & 2v2/Rankings 選項
-		if (Game.Type == GameType.OnlinePK_CountUP)
-		{
-			p_thirdList.Add (newMenu2DThirdType._2v2);
-			p_thirdList.Add (newMenu2DThirdType._Rankings);
-		}
-		if (Game.Type == GameType.OnlinePK_Bermuda) 
-		{
-			p_thirdList.Add (newMenu2DThirdType._2v2);
-		}
-
-		if (Game.Type == GameType.OnlinePK_Sniper) 
-		{
-			p_thirdList.Add (newMenu2DThirdType._2v2);
-			p_thirdList.Add (newMenu2DThirdType._Rankings);
-		}
+		p_thirdList.AddRange (p_mode.extraThirdItems);
 		
 		// The third-level items are set and the state switched to Player before UpdatePointTarget.
 		// This way point.ItemString, read just below, is taken after the pointer has moved to the
@@ -217,42 +185,7 @@
 	
 	public override void ChangePrice()
 	{
-		// Every PracticeType member has a case below, so this starting value is replaced for all
-		// eight modes.
-		GameType gameType = GameType.OnlinePK_301;
-		switch (nowPracticeType[currentItem]) {
-		
-		case PracticeType.CountUp:
-			gameType = GameType.OnlinePK_CountUP;
-			break;
-		
-		case PracticeType.Bermuda:
-			gameType = GameType.OnlinePK_Bermuda;
-			break;
-		
-		case PracticeType.Sniper:
-			gameType = GameType.OnlinePK_Sniper;
-			break;
-
-		case PracticeType.Archery:
-			gameType = GameType.OnlinePK_Archery;
-			break;
-
-		case PracticeType.Horse:
-			gameType = GameType.OnlinePK_HORSE;
-			break;
-
-        case PracticeType.Double_Practice:
-            gameType = GameType.OnlinePK_Double_Practice;
-            break;
-        case PracticeType.Bull_Practice:
-			gameType = GameType.OnlinePK_Bull_Practice;
-			break;
-        case PracticeType.Triple_Practice:
-            gameType = GameType.OnlinePK_Triple_Practice;
-            break;
-        }
-		NewMenu2D.instance.ShowGamePrice(gameType, (GameType)(-1));
+		NewMenu2D.instance.ShowGamePrice(GetMode(nowPracticeType[currentItem]).gameType, (GameType)(-1));
 	}
 
 	public override void Touch_ChangeSelect(int p_number)
